The protocol processor can read and check "$PIPE,q,seq,cmd,hexpayload*CS" lines, but it cannot write them. Anyone sending a reply has to assemble the line by hand: write the fields, hex-encode the payload, compute the XOR, and append '*' with the checksum. That is easy to get subtly wrong, for example with a one-digit checksum, a command code that does not fit a byte, or a query character that shifts the fields. I want the processor to build a complete, correctly checksummed $PIPE line from a query type, sequence number, command code and payload, or from a PipeMessage, and to reject values its own parser could not read back.

Today the class only reads. `Process` splits a line on ',' and '*' after cutting off the checksum. It validates the XOR with `ValidateChecksum`, and `Process_PIPE` fills the shared `PipeMessage`. The query type comes from the first character of field 1. The sequence number comes from `Int32.Parse`, the command code from `Byte.Parse`, and the payload from `HexHelper.HexStringToBytes`. The only help for the outgoing side is `GenerateChecksum`, whose comment says that the caller appends '*' and the hex value itself. The program does exactly that: it builds a `cmdMessage` string and calls `ProtocolProcessor.GenerateChecksum(cmdMessage)`. Each sender therefore repeats knowledge of the field order, the number bases and the checksum formatting, and the parser's rules live in one place while the writer's rules live somewhere else.

The gap is concrete. Nothing stops a sender from writing the checksum as a single hex digit or writing the command code in hex. A sender can also put a ',' or '*' in the query position, which would move every later field or truncate the line before `Process` ever looks at it. `ValidateChecksum` would accept a one-digit checksum because `int.TryParse` with `HexNumber` does not care about width, so that mistake stays hidden. A command code written in hex would not fail loudly. It would parse as a different decimal value.

I want a static builder next to `GenerateChecksum` that is the exact inverse of `Process_PIPE`. It takes a char query type, an int sequence number, a `CmdCodeEnum` and a byte array, which are the same types that `Process_PIPE` stores into `PipeMessage`. It returns the full line including '*' and the checksum. A second overload takes a `PipeMessage` and forwards its four properties, so a message the processor parsed, or one a sender filled, can be written back without unpacking it. Both are static, like `ValidateChecksum` and `GenerateChecksum`, because they need none of the processor's state.

I considered changing `GenerateChecksum` to return the finished suffix or the whole line. That would break the existing call that stores its result in an int, so it stays exactly as it is and the builder simply calls it. I also considered hex-encoding through `HexHelper`. I only know that it has `HexStringToBytes`, not whether it has an encoder, so the builder formats each byte with "X2" and the invariant culture. That is plain standard library, and `System.Globalization` is already imported. `StringBuilder` needs `System.Text`, so that import joins the file.

The formats follow the parser. The sequence number and command code are written in decimal because `Int32.Parse` and `Byte.Parse` read decimal. The payload is two upper-case hex digits per byte. The checksum is always two upper-case hex digits. The XOR of byte values can never exceed 0xFF, so "X2" never needs more than two digits, and a small checksum such as 0x05 comes out as "05" rather than "5". The body never contains '*', so `GenerateChecksum` covers exactly the characters that `ValidateChecksum` will later cover. Both skip '$', so the leading '$' does not matter.

Take the query type 'Q', sequence number 7, a command code whose value is 1, and a payload of one byte, 0x0A. The body becomes "$PIPE,Q,7,1,0A". The XOR skips '$'. The two 'P's cancel, 'I' ^ 'E' is 0x0C, and the four commas cancel. Folding in 'Q', '7', '1', '0' and 'A' gives 0x2A. The result is "$PIPE,Q,7,1,0A*2A". Given back to `Process`, `ValidateChecksum` computes 0x2A and parses "2A" as 0x2A, so it returns true. `Process_PIPE` then sets QueryType 'Q', SeqNumber 7, CmdCode 1 and a one-byte payload. Today the same line can only come from hand assembly.

A null payload, or an empty one, gives an empty fifth field. For example, 'Q', 7, code 1 and null give "$PIPE,Q,7,1," followed by '*' and a checksum. `Process_PIPE` reads that empty field and sets `Payload` to null, so an empty array does not round-trip as an empty array. I state that in the doc comment rather than invent an encoding the parser does not understand.

Invalid input should fail where it is created, not on the far side of the pipe. A query type of ',' or '*' would break the field split. A control character such as '\r' or '\n' could break the line framing. All of these throw `ArgumentException`. One consequence is that a `PipeMessage` whose query type was never set, which is probably '\0', is refused instead of producing a broken line. The command code is read through `Convert.ToInt64`, which works whatever the enum's underlying type is. Anything outside 0 to 255 throws `ArgumentOutOfRangeException`, because `Byte.Parse` on the receiving side would otherwise fail or the value would silently wrap. The `PipeMessage` overload throws `ArgumentNullException` for a null message, since there is nothing to forward.

The sequence number is written with the invariant culture, and negative values stay legal because `Int32.Parse` accepts a leading '-'. The parser uses the current culture. A culture with an unusual negative sign could in principle disagree, but that concerns the parser and predates this work, so I leave it alone.

Beyond the new methods, a few comments need updating so they stay true. The class summary now says the class also writes the same line format. The `GenerateChecksum` summary keeps its statement that a caller appends '*' and the hex value, and adds that the builder does this for complete $PIPE lines. `Process`, `Process_PIPE`, `ValidateChecksum` and `GenerateChecksum` keep their behaviour, so every existing use of `PipeMessage`, `Process` and `GenerateChecksum` compiles and behaves as before. The wire format does not change at all. The builder only emits what the parser already accepts.

A test should pin the round trip: build a line from 'Q', 7, code 1 and { 0x0A }, assert the exact string "$PIPE,Q,7,1,0A*2A", then feed it to `Process` and check the four fields. It should also cover a checksum below 0x10, to confirm the two-digit padding. Further cases are a null payload and an empty payload both producing an empty field and a null `Payload` after parsing, and a multi-byte payload keeping its order. The rejections belong in the tests too: ',' and '*' and '\n' as query types, a command code above 255 if the enum allows one, and a null message for the overload. Every built line should pass `ValidateChecksum`.

@@ -2,12 +2,14 @@
 using System.Globalization;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace UsbPotBackEndLib
 {
     /// <summary>
     /// Parses "$PIPE,q,seq,cmd,hexpayload*CS" lines into a single reused PipeMessage that is
-    /// overwritten by each valid line.
+    /// overwritten by each valid line. It can also build such lines, with the checksum, for
+    /// sending.
     /// </summary>
     public class ProtocolProcessor
     {
@@ -124,7 +126,7 @@
 
         /// <summary>
         /// Same XOR as ValidateChecksum, for building outgoing lines; the caller appends '*' and
-        /// the hex value.
+        /// the hex value. BuildPipeLine does this for complete $PIPE lines.
         /// </summary>
         public static int GenerateChecksum(string line)
         {
@@ -146,5 +148,63 @@
 
             return checksum;
         }
+
+        /// <summary>
+        /// Builds a complete "$PIPE,q,seq,cmd,hexpayload*CS" line that Process accepts. The
+        /// sequence number and command code are written in decimal, the payload as upper-case
+        /// hex (two digits per byte) and the checksum as two upper-case hex digits. A null or
+        /// empty payload gives an empty payload field, which Process reads back as a null Payload.
+        /// </summary>
+        public static string BuildPipeLine(char queryType, int seqNumber, CmdCodeEnum cmdCode, byte[] payload)
+        {
+            // A ',' or '*' would shift the fields or cut the line short, and a control
+            // character could break the line framing.
+            if (queryType == ',' || queryType == '*' || Char.IsControl(queryType))
+            {
+                throw new ArgumentException("Query type cannot be ',', '*' or a control character.", "queryType");
+            }
+
+            // Process reads the command code with Byte.Parse, so it has to fit in one byte.
+            long code = Convert.ToInt64(cmdCode);
+            if (code < 0 || code > 255)
+            {
+                throw new ArgumentOutOfRangeException("cmdCode", "Command code must be between 0 and 255.");
+            }
+
+            StringBuilder sb = new StringBuilder("$PIPE,");
+            sb.Append(queryType);
+            sb.Append(',');
+            sb.Append(seqNumber.ToString(CultureInfo.InvariantCulture));
+            sb.Append(',');
+            sb.Append(code.ToString(CultureInfo.InvariantCulture));
+            sb.Append(',');
+
+            // hex-encode the payload
+            if (payload != null)
+            {
+                foreach (byte b in payload)
+                {
+                    sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+
+            string body = sb.ToString();
+            int checksum = GenerateChecksum(body);
+            return body + "*" + checksum.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a $PIPE line from the query type, sequence number, command code and payload of
+        /// the given message, with the same rules as the overload above.
+        /// </summary>
+        public static string BuildPipeLine(PipeMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            return BuildPipeLine(message.QueryType, message.SeqNumber, message.CmdCode, message.Payload);
+        }
     }
 }
